Marking one monster as used in a ready-to-battle row costs as much as filling the whole row. Both monsters get their data set again and both touch handlers are rebuilt, although only one mark changed. Each access to a row's item also searches the child transforms by name. These lists scroll, and marks can arrive one monster at a time, so the waste adds up. Changing a used mark should refresh only that monster's item, and repeated access to a row's items should be cheap. Marks, touch behaviour and return values must stay as they are.

The expensive step is the end of SetUsedMonsterItem. Once it has told the pair about the new used state, it calls SetUserMonsterPair(mPair), which is the full fill of the row. That runs SetItem for both slots, so both items go through SetData with the monster they already hold, get their check and used marks again, and receive a fresh closure as touch handler. One changed flag costs two complete bindings.

The second cost is in Item. Every call builds the string "MonsterItem" + i, walks the children with transform.Find and then does a GetComponent. SetUserMonsterPair calls it twice per fill, so a row recycled while scrolling pays for two searches whose answer is probably always the same, since the two items look like fixed children of the row. The clan versus list calls SetUsedMonsterItem for single monster ids, and one of those calls takes its id from an indexed list of associations, so a refresh probably asks many rows about many ids.

The full fill is there for a reason, though, and I can't just swap it for a SetUsed on the item. The touch handler captures the used parameter of SetItem. If I only changed the mark, the handler would keep the value from the last fill: a monster just marked as used would still go on to the slot manager instead of showing the toast. The handler therefore has to read the current state when it is touched, and then a partial refresh is safe.

For that state I keep one bool per slot, written at the same moment the mark is shown. Reading mPair.used1 or mPair.used2 from the handler would also work, but the pair comes from the list and may be changed there before the row is refreshed. Today the handler agrees with the mark on screen, and a value stored together with the mark keeps that exactly. The check and used marks move into one helper, ShowMarks, used by both the fill and SetUsedMonsterItem. It takes both values from mPair, as the fill does now, so the matched item ends up with the same check and used state as before, set in the same order.

Take a row with monsters 11 and 12, neither used, and a call marking 12 as used. Under the present lines SetData runs for 11 and for 12, the rebind alone does two child searches, and two new handlers are assigned. With the new lines the pair is updated, ShowMarks(2) sets the check and the used mark on the second item, and mUsed[1] becomes true. SetData does not run and no handler is created. A touch on 12 then finds mUsed[1] true and shows the same toast; a touch on 11 finds mUsed[0] false and goes on to the slot manager.

For the lookups I fill a two-element array on first use rather than in Awake, because a list may fill a row before its object has been activated. The null test means an item that has been destroyed is searched for again. SetData and the handler assignment stay together in the fill, because SetData may well reset the handler. I still create a handler per fill, which leaves a small allocation while scrolling but makes no assumption about the item.

Two things need checking. SetUsed(false) on an item must clear the mark by itself, without a preceding SetData; it probably does, since recycled rows already depend on it, but SetData runs first in that path. Also, the other item of the row is no longer refreshed as a side effect, so a list that changes a pair directly has to report each changed monster to the row. The calls made per id suggest it does.

A test should fill a row, mark the second monster as used, and assert that touching it returns false without reaching the slot manager, while the first can still be added. Unmarking it should make it selectable again. Refilling the row with another pair should leave no used state from the previous one, and a check set on the marked monster should survive the marking.

@@ -20,11 +20,17 @@
 
 	private DlgClanReadyToBattle_UserMonsterList.UserMonsterPair mPair;
 
+	// The row's two items, looked up on first use.
+	private readonly MonsterItem[] mItems = new MonsterItem[2];
+
+	// The used mark each item shows; the touch handlers read it, so a mark can change without a new binding.
+	private readonly bool[] mUsed = new bool[2];
+
 	public void SetUserMonsterPair(DlgClanReadyToBattle_UserMonsterList.UserMonsterPair pair)
 	{
 		mPair = pair;
-		SetItem(Item(1), pair.um1, pair.check1, pair.used1);
-		SetItem(Item(2), pair.um2, pair.check2, pair.used2);
+		SetItem(1, pair.um1);
+		SetItem(2, pair.um2);
 	}
 
 	/// <summary>Sets the check of the row's monster that is um; false when it is not in the row.</summary>
@@ -52,7 +58,7 @@
 			if (item.UserMonster != null && item.UserMonster.id == monsterId)
 			{
 				mPair.SetUsed(monsterId, used);
-				SetUserMonsterPair(mPair);
+				ShowMarks(i);
 				return true;
 			}
 		}
@@ -61,21 +67,37 @@
 
 	private MonsterItem Item(int i)
 	{
-		return transform.Find("MonsterItem" + i).GetComponent<DlgClanReadyToBattle_ReadyMonsterItem>();
+		MonsterItem item = mItems[i - 1];
+		if (item == null)
+		{
+			item = transform.Find("MonsterItem" + i).GetComponent<DlgClanReadyToBattle_ReadyMonsterItem>();
+			mItems[i - 1] = item;
+		}
+		return item;
 	}
 
-	private void SetItem(MonsterItem item, MsgUserMonster um, bool check, bool used)
+	/// <summary>Shows the pair's check and used marks on item i, without setting its monster again.</summary>
+	private void ShowMarks(int i)
 	{
+		MonsterItem item = Item(i);
+		bool used = i == 1 ? mPair.used1 : mPair.used2;
+		item.SetCheck(i == 1 ? mPair.check1 : mPair.check2);
+		((DlgClanReadyToBattle_ReadyMonsterItem)item).SetUsed(used);
+		mUsed[i - 1] = used;
+	}
+
+	private void SetItem(int i, MsgUserMonster um)
+	{
+		MonsterItem item = Item(i);
 		item.SetData(um, false, true, false);
-		item.SetCheck(check);
-		((DlgClanReadyToBattle_ReadyMonsterItem)item).SetUsed(used);
+		ShowMarks(i);
 		item.SetOnBtnSelect = (clickedItem, userMonster) =>
 		{
 			if (userMonster == null || UserMonsterSlotManager == null)
 			{
 				return false;
 			}
-			if (used)
+			if (mUsed[i - 1])
 			{
 				Toast.Show(TelnezoRpg.StringTable.Get("ustr.clan.battle.ready.already.used.monster"), Toast.ToastTimeType.Normal);
 				return false;
